Every die that is rolling allocates a fresh wait object on every face change, which happens every rollFreq seconds (0.2 by default). On top of that, each die carries an empty per-frame Update that Unity still calls on every frame. With several dice on screen, this adds steady garbage and per-frame overhead to the part of the game that runs the most.

Rolling should produce no per-step allocations, and dice should cost nothing on frames where they do no work. Faces, timing and rollFreq changes made during play must behave exactly as they do today.

The rolling loop in freqChange is the busiest code in the die. While a die is Running, the loop yields `new WaitForSeconds(rollFreq)`, moves currNum on by one and wraps Max back to One, then assigns the sprite from pics. The loop never ends on its own. Only StopCoroutine in HoldButtonPressed halts it. So for as long as the player leaves a die rolling, it allocates one WaitForSeconds per step.

At the default rollFreq of 0.2, a die left rolling for three seconds makes fifteen steps and so fifteen WaitForSeconds objects. Every one of them becomes garbage as soon as the next step begins. Several dice roll at once, since RollDice keeps an array of them, so this cost scales with the dice count. It also lands on the stretch of play where the player is watching the faces change and reacting to them, which is the worst time for a collection pause.

The second cost is the empty Update method. Unity does not check whether a message method has a body. If a MonoBehaviour declares Update, the engine registers it and calls into managed code once per frame for every enabled instance. Every die pays that call, rolling or not, and it does nothing. At 60 frames per second that is sixty pointless calls per second per die, for the whole life of the level.

The fix for the allocation is to keep one WaitForSeconds and yield it again on every step. A WaitForSeconds holds only its duration, and the scheduler starts a new wait each time the object is yielded, so yielding the same instance repeatedly is safe. The subtle part is rollFreq. It is a public field, so it can be changed in the inspector during play, and another script could change it too. Today a new value takes effect at the next step, because the expression `new WaitForSeconds(rollFreq)` reads the field fresh at the top of each loop pass. I want to keep that exact behaviour. So the cached wait has to be rebuilt whenever rollFreq differs from the value it was built with.

I therefore keep two private fields: the cached wait and the rollFreq value it was created from. A small private method returns the cached wait. It first rebuilds the wait if none exists yet or if the stored value no longer equals rollFreq. freqChange yields whatever that method returns. rollFreq is still read at the same point in the loop, at the start of each wait, so the timing is the same step for step. The only thing that drops out is the allocation on steps where rollFreq has not changed, which is nearly all of them.

One alternative would be to build the wait once in Awake and never look at rollFreq again. That is simpler, but it would silently ignore later changes to rollFreq, a visible regression for anyone tuning speed during play. A second alternative would be to drop WaitForSeconds and count Time.deltaTime inside a per-frame yield. That changes the stepping semantics, because steps would then snap to frame boundaries in a different way. It also puts a managed resume on every frame, which is the opposite of the goal. The cached-and-rebuilt wait keeps the current semantics and removes the garbage.

I also call the method once in Awake, right after the coroutine enumerator is built. That way the single allocation happens during setup rather than on the first step after DoActivate, which is when the player has just started watching. The enumerator itself is already built once in Awake and shared by StartCoroutine and StopCoroutine. The cached wait sits alongside it and follows the same pattern.

The comparison uses plain float inequality, and that is deliberate. I only need to know whether the field has been reassigned to a different value since the last build, not whether two durations are close. If rollFreq is set to NaN, NaN never equals itself, so the wait is rebuilt on every step. That is exactly what happens today, so it is no worse. A zero or negative rollFreq behaves as before too, because the same duration reaches WaitForSeconds that would have reached it from the fresh construction.

Restarting a stopped die needs a check. After StopCoroutine, the stored enumerator is suspended at its yield. If DoActivate were called again, StartCoroutine would resume that same enumerator. The resumed loop asks for the wait again, gets the cached one, or a rebuilt one if rollFreq changed in between, and carries on as today. Nothing about the stop path changes. HoldButtonPressed still checks Running, disables and sets the toggle, stops the coroutine and adds currNum to RollDice's total.

Removing Update is a deletion of a method with an empty body. Nothing else in the die calls it, and Unity invokes it only because it exists. Once it is gone, the engine stops calling into the die each frame. The die still does its work through the coroutine, OnMouseDown and the public methods. RollDice still reads state and currNum from each die every frame, and those are plain fields, untouched by this work. OnMouseDown stays as it is. It is the input path that RollDice sets up by simulating the mouse with touches, and replacing it would change input behaviour, which is not part of this task.

The header comment has to stay true. It already says the face changes every rollFreq seconds while the coroutine runs, which still holds. I extend it to say that the wait between steps is a single reused object, rebuilt only when rollFreq changes, and that the die has no per-frame Update. That way the next reader does not put a fresh allocation back into the loop or add an empty Update out of habit. The new fields and method carry short comments in the file's usual style: a Chinese summary line, plus an English remark where the reasoning needs it.

Take an example with the default rollFreq of 0.2 and a die starting on One. Under the present lines, after DoActivate the faces go Two, Three (the member named There), Four, Five, Six, One and so on, one step every 0.2 seconds, and each step allocates a WaitForSeconds. Under the new lines the faces and their timing are identical, but every step yields the instance that Awake prepared. Now suppose rollFreq is set to 0.1 while the die shows Four. Today the next wait created uses 0.1. With the change, the method sees that its stored 0.2 differs from 0.1, builds one new wait of 0.1 at that same point, and reuses it from then on. So the switch to the faster pace happens on the same step as before.

For tests, the existing checks that step a die until currNum reaches a face and then compare the sprite with pics[face] must keep passing unchanged. The face sequence and sprite assignment are untouched, so they should. A useful addition is a case that activates a die, changes rollFreq mid-roll and confirms that the faces keep advancing. That pins down the rebuild path. Another case is a die that is stopped with HoldButtonPressed and then pressed again, to confirm the total is added once. Asserting the absence of allocations directly is awkward in play-mode tests, so the behavioural cases are what I would rely on.

Nothing that callers use changes name or meaning. startTime, currNum, startNum, pics, rollFreq, state, the enums and the public methods DoActivate, HoldButtonPressed and UpdateNum all keep their signatures. The new members are private. The only observable difference is lower allocation and fewer engine calls.

@@ -5,6 +5,9 @@
  * marks the die Running. HoldButtonPressed stops the same enumerator and adds the face to
  * RollDice's shared total, but only from Running, so later presses do nothing. RollDice reads
  * state and currNum every frame.
+ * Rolling is kept cheap: the wait between steps is one reused WaitForSeconds that is rebuilt only
+ * when rollFreq changes, and the die declares no Update, so Unity does not call into it every
+ * frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +62,14 @@
     /// </summary>
     IEnumerator coroutine;
     /// <summary>
+    /// 复用的等待对象
+    /// </summary>
+    WaitForSeconds rollWait;
+    /// <summary>
+    /// 生成 rollWait 时使用的频率
+    /// </summary>
+    float rollWaitFreq;
+    /// <summary>
     /// 当前骰子状态
     /// </summary>
     [HideInInspector]
@@ -84,6 +95,8 @@
         // The enumerator is stored so the same instance can be passed to both StartCoroutine and
         // StopCoroutine.
         coroutine = freqChange();
+        // Build the wait now so the first rolling step does not allocate.
+        RollWait();
         state = State.None;
     }
 
@@ -102,10 +115,6 @@
     }
 
 
-    void Update()
-    {
-        
-    }
 
     /// <summary>
     /// 骰子开始随机的方法
@@ -114,7 +123,9 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(rollFreq);
+            // The same wait object is yielded each step; rollFreq is still read here, so a new
+            // value takes effect from the next step as before.
+            yield return RollWait();
             // Adding 1 to Six gives Max, which the check below wraps to One. Rolling therefore
             // cycles 1 to 6 and never shows None.
             currNum = currNum+1;
@@ -124,6 +135,21 @@
             }
             thisSprite.sprite = pics[(int)currNum];
         }
+    }
+
+    /// <summary>
+    /// 返回可复用的等待对象，rollFreq 变化时才重新创建
+    /// </summary>
+    WaitForSeconds RollWait()
+    {
+        // WaitForSeconds only holds a duration, so one instance can be yielded again and again.
+        // It is rebuilt only when rollFreq differs from the value it was built with.
+        if (rollWait == null || rollWaitFreq != rollFreq)
+        {
+            rollWait = new WaitForSeconds(rollFreq);
+            rollWaitFreq = rollFreq;
+        }
+        return rollWait;
     }
 
     /// <summary>
